The operator-lock check box on the info bar can only be changed by the operator clicking it. The host learns of a change through the lock-change event, but it cannot read the current lock state or set it from code. This means a lock restored at start-up, or applied by another part of the program, is not shown on the bar. The bar can then display "unlocked" while the host treats operation as locked. The host should be able to read and set the lock state. Setting it from code should not report back as if the operator had clicked.

The constructor creates the operator-lock check box as a local variable called operatorLock. It wires the box's Click event to operatorLock_Click and adds the box to the WrapPanel. After that, nothing in the control keeps a reference to it. The constructor's own comment says so: the state "cannot be set from code and leaves this control only through onOperatorEnableChange". The only way the lock state changes is an operator click. The only way it is reported is the event, which sends IsChecked == true cast from the sender.

This leaves a gap in the control's main job, which is to show the current state of the station on one bar. For every other shown value the host has a setter. These include MonitorNumber, AreaNumber, ServerStatus, setCameraNumber, setRecNumber, DVRConnectState and setWindowMaxMinIcon. The lock is the exception. If the host keeps a lock decision somewhere else, the bar cannot show it. That could be a saved setting, a lock applied on start-up, or a lock driven from another window. A new control always starts unchecked, and the host can only hope the operator's clicks happen to match. The host also cannot ask the bar what the box currently shows. The program creates the bar as m_Ipanel in the main window and exposes it to the camera control panel, so either of them may want to read the lock.

The cause is simply that no reference is kept. My fix is to move the check box into a readonly field, m_OperatorLock, next to m_ExtApp. I keep the same Content, VerticalAlignment and Margin it has today, so it looks identical. The constructor then wires m_OperatorLock.Click to the existing operatorLock_Click handler and adds m_OperatorLock to the panel in the same position as before. The on-screen order does not change.

On top of that field I add a public bool property, OperatorEnable. Its name follows the existing onOperatorEnableChange event and OperatorEnableChangeEventHandler, where true means operation is forbidden. The getter returns m_OperatorLock.IsChecked == true. An indeterminate null therefore reads as false, the same rule the click handler already uses. The setter assigns IsChecked. I considered a pair of methods in the style of setCameraNumber and getCameraNumber. However, the lock is a single bool, and the neighbouring flags CameraBusy and AvailableFisheyeCropCameraControl are plain properties, so a property fits better.

The important decision is whether setting the state from code should raise onOperatorEnableChange. I decide it should not. The host that sets the value already knows it, and echoing it back would invite loops in a host that reacts to the event by setting the lock again. Conveniently, WPF raises ButtonBase.Click only for user interaction, not when IsChecked is assigned. Because the handler is wired to Click rather than to Checked or Unchecked, the setter stays silent without any guard flag. I note this in a comment on the setter, so that nobody later switches the wiring to Checked/Unchecked and changes the behaviour by accident.

operatorLock_Click no longer needs to cast its sender. The handler is only attached to the lock box, so reading OperatorEnable gives exactly what the old expression ((CheckBox)sender).IsChecked == true gave. It also keeps the reporting rule in one place. The event's sender is still this control, and the value sent for an operator click is unchanged.

Two comments become false and need mending. The first is the constructor comment saying the box is not kept in a field and cannot be set from code. It now says where the box is kept and that operator clicks still leave through onOperatorEnableChange. The second is the comment on the fixed buttons, which says they are "not stored either, so they cannot be disabled or hidden later; only m_ExtApp can change". "Either" no longer holds, and the lock box can now change too. I reword it to say the buttons are not stored and that only m_ExtApp and the lock box can change. The buttons themselves stay as they are. Making them lockable would be a different feature.

Here is an example. At start-up the host restores a saved lock of true. Today it has no way to show that, so the bar displays an unchecked box while the host forbids operation. With the property, the host sets OperatorEnable to true and the box appears checked. No onOperatorEnableChange fires, and reading OperatorEnable returns true. If the operator then clicks the box, it becomes unchecked and the event fires with false, exactly as a click does today. In the other case, the host never touches the property and the operator clicks once. The event fires with true, the same as now, and OperatorEnable now also reads true.

Edge cases are few. The check box is not three-state, so IsChecked is normally true or false. If it ever were null, the getter and the event would both report false, which matches the current handler. Setting the property to its current value changes nothing visible and raises nothing. Existing callers only construct the bar and use its existing members, and none of those change. Both constructing with new UserCtrlInfoPart() and the InfoPanel property typed as UserCtrlInfoPart still work.

A test should pin down several things: that a new control reads OperatorEnable as false; that setting it to true makes the box checked and reads back true without raising onOperatorEnableChange; and that a simulated click (for example through the button's automation peer) still raises the event with the toggled value and this control as sender.

@@ -70,6 +70,9 @@
         /// <summary>外部アプリケーション起動ボタン</summary>
         private readonly Button m_ExtApp = new Button { Visibility = Visibility.Collapsed, Margin = new Thickness(2) };
 
+        /// <summary>操作禁止の切替</summary>
+        private readonly CheckBox m_OperatorLock = new CheckBox { Content = "操作禁止", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+
         /// <summary>ウィンドウ状態の表示</summary>
         private readonly TextBlock m_WindowIcon = new TextBlock { Text = "□", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
         #endregion
@@ -115,10 +118,9 @@
             // Field initializers run before this body, so DEFAULT_MON_NUM and m_Text already exist
             // when this setter calls showNumbers; the monitor starts as "----".
             MonitorNumber = DEFAULT_MON_NUM;
-            // The check box is not kept in a field, so its state cannot be set from code and
-            // leaves this control only through onOperatorEnableChange.
-            CheckBox operatorLock = new CheckBox { Content = "操作禁止", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
-            operatorLock.Click += new RoutedEventHandler(operatorLock_Click);
+            // The check box is kept in m_OperatorLock so that the host can read and set the lock
+            // through OperatorEnable; operator clicks still leave through onOperatorEnableChange.
+            m_OperatorLock.Click += new RoutedEventHandler(operatorLock_Click);
             m_ExtApp.Click += new RoutedEventHandler(m_ExtApp_Click);
             // The order of the Add calls below is the left-to-right order on screen; WrapPanel
             // moves items onto a new row when the control is too narrow.
@@ -126,8 +128,8 @@
             panel.Children.Add(m_Status);
             panel.Children.Add(m_Text);
             panel.Children.Add(m_DVRState);
-            // These buttons are not stored either, so they cannot be disabled or hidden later;
-            // only m_ExtApp can change.
+            // These buttons are not stored, so they cannot be disabled or hidden later; only
+            // m_ExtApp and the lock check box can change.
             panel.Children.Add(button("カメラ", new RoutedEventHandler(btnCamera_Click)));
             panel.Children.Add(button("火災報知", new RoutedEventHandler(btnFireAlarm_Click)));
             panel.Children.Add(button("顔認証", new RoutedEventHandler(btnFaceMatching_Click)));
@@ -135,7 +137,7 @@
             panel.Children.Add(button("検索", new RoutedEventHandler(btnSearch_Click)));
             panel.Children.Add(button("設定", new RoutedEventHandler(btnSetup_Click)));
             panel.Children.Add(m_ExtApp);
-            panel.Children.Add(operatorLock);
+            panel.Children.Add(m_OperatorLock);
             panel.Children.Add(m_WindowIcon);
             Content = panel;
             showNumbers();
@@ -231,6 +233,20 @@
             {
                 m_FisheyeCrop = value;
                 showNumbers();
+            }
+        }
+
+        /// <summary>操作禁止（true：操作禁止）</summary>
+        public bool OperatorEnable
+        {
+            // An indeterminate check box reads as false, the same value operatorLock_Click reports.
+            get { return m_OperatorLock.IsChecked == true; }
+            set
+            {
+                // Setting IsChecked from code does not raise the Click event, so the host is not
+                // told about a change it made itself and onOperatorEnableChange still reports only
+                // operator clicks.
+                m_OperatorLock.IsChecked = value;
             }
         }
         #endregion
@@ -401,9 +417,9 @@
         {
             if (onOperatorEnableChange != null)
             {
-                // The cast holds because this handler is attached only to the lock check box;
-                // IsChecked == true turns an indeterminate null into false.
-                onOperatorEnableChange(this, ((CheckBox)sender).IsChecked == true);
+                // This handler is attached only to m_OperatorLock, so OperatorEnable reads the box
+                // that was clicked; an indeterminate null counts as false.
+                onOperatorEnableChange(this, OperatorEnable);
             }
         }
 
